An exit can be taken in two ways, by walking into its trigger or by touching it, but the two ways do not leave the game in the same state. A touch exit does not clear Colisionado.Coger or the four Tocar strings. It also stays in place until the load has already begun. The trigger exit has no guard against two Player colliders entering in the same physics step. An exit to "4" can also miss the switch to "4.1" if it fires before Update runs that frame. Both ways should run the same exit steps once, with the current destination.

Right now the class holds the exit sequence twice. OnTriggerEnter does it inline for the Player, and salida() does it for touch exits, which Update starts when UsaToque is set, INICIO.FADES is true, COLISION.ID equals IDInterUsaToque and Saliendo is still false. The two copies have drifted apart. The trigger copy sets FADE and FADES and moves the exit to height 9999 straight away. It clears Colisionado.Coger and INICIO.TocarF, TocarB, TocarD and TocarI, saves the equipped item's name in Equipo2, stores ObjetivoCarga, CARGAEscena and SALIDA, waits 1.5 seconds, then turns FADE off, starts LoadLevelAsync and clears Danger. The touch copy does the same except that it never touches Coger or the Tocar strings. It also moves the exit only after the load has started.

The doc comment on salida() states that difference outright, so nobody missed it. It still looks like the wrong result. A touch exit is the path where the touch state is most likely to be set, because the player has just touched something. Yet that is exactly the path that carries Coger and whatever text the Tocar strings hold into the fade and the next scene. The state a scene change leaves behind should not depend on how the player reached the exit.

The trigger path has a second weakness. Its only protection against firing twice is the move to 9999. A transform change does not remove overlaps that the physics step has already found. If the Player object has more than one collider tagged "Player", probably child colliders on a rig, each one can get an OnTriggerEnter in the same step. Each call would then run the whole sequence and start its own LoadLevelAsync after 1.5 seconds. The touch path is already guarded by Saliendo, but OnTriggerEnter never reads or sets it.

The third point is the Destino swap. Update checks every frame whether Destino is "4" and INICIO.INTER[12] is above zero, and if so sets Destino to "4.1". Unity runs trigger callbacks in the physics phase, before Update in the same frame. Take an exit with Destino "4" where INTER[12] goes from 0 to 1 in the frame the player walks into it. Today OnTriggerEnter copies Destino into CARGAEscena before Update has had a chance to swap it, so the load goes to "4". After the change the swap is checked again as the exit starts, and CARGAEscena is "4.1".

The fix I want is one exit sequence with two ways in, not a third patched copy. salida() becomes that shared sequence. It is already public and already a coroutine, so it keeps its name and signature in case anything outside starts it. OnTriggerEnter keeps its filter: it ignores UsaToque exits and non-Player colliders. For the Player it sets Saliendo and then yields on StartCoroutine(salida()). Setting Saliendo synchronously, before anything yields, is what shuts out the second collider. The guard at the top of OnTriggerEnter becomes UsaToque || Saliendo, so any later contact ends at once.

The setup before the wait goes into a private helper. Coroutines read badly when long blocks of assignments sit between yields, and this keeps salida() down to four steps: mark as leaving, prepare, wait, load. The helper takes the trigger path's fuller behaviour. It sets FADE and FADES, moves to 9999 right away, clears Coger and the four Tocar strings, saves Equipo2 only when Equipo1 is not null, then resolves the destination and stores ObjetivoCarga, CARGAEscena and SALIDA. After the wait, salida() still turns FADE off, starts LoadLevelAsync on CARGAEscena and clears Danger, in that order. The 1.5 seconds becomes a private constant so the two paths cannot drift apart on that either. The header comment keeps saying 1.5 seconds, and that stays true.

For the touch path, moving the exit to 9999 at once instead of after the load starts is a visible difference, and it is deliberate. Saliendo already stops Update from starting a second coroutine. Taking the exit out of reach during the fade, as the trigger path does, also keeps the raycast or touch logic from landing on an object that is on its way out. The moved-position comment now covers touch as well as trigger contact.

The Destino check moves into a small private method that both Update and the exit setup call. Update still runs it every frame, so Destino still turns into "4.1" as before, and any code that reads Destino keeps seeing the same value. The exit just runs the check one last time before copying Destino into CARGAEscena. I am keeping the per-frame mutation instead of resolving only at exit time. Replacing it would change what the public Destino field holds between frames, and something probably reads it.

Saliendo is never reset, and the trigger path now shares that behaviour with the touch path. An exit that has started is on its way to a scene change that unloads it, so there is nothing to reset for. The Update condition also still reads Saliendo == false. A touch exit therefore cannot start after a trigger exit on the same object, which cannot happen anyway since UsaToque exits ignore triggers.

Example two, with the old lines: a touch exit fires while TocarF holds some prompt text and Colisionado.Coger is true. Both values survive the fade and are still set when LoadLevelAsync begins, and the exit stays at its original height until then. With the new lines, TocarF, TocarB, TocarD and TocarI are empty and Coger is false from the first frame of the exit, the exit is at 9999 from the start, and ObjetivoCarga and CARGAEscena hold the same values as before.

Tests should pin down several things. For a UsaToque exit, the four Tocar strings and Coger are cleared and the exit is at 9999 straight after salida() starts, not only after the wait. Two OnTriggerEnter calls with Player-tagged colliders in a row leave a single running sequence, with SALIDA set once and one load. A trigger on a UsaToque exit still does nothing. A non-Player collider still does nothing. With Destino "4" and INTER[12] set, an exit started before any Update puts "4.1" into CARGAEscena. Equipo2 stays as it was when Equipo1 is null.

@@ -1,9 +1,10 @@
 /*
  * Scene exit. On exit it saves the name of the equipped item, the arrival ID for Llegada and the
  * target scene in INICIO, and starts a fade. After 1.5 seconds it ends the fade and starts loading
- * the scene in the background. It has two paths. Without UsaToque, the Player entering the trigger
- * leaves. With UsaToque, the exit waits until INICIO.FADES is true and COLISION.ID matches
- * IDInterUsaToque.
+ * the scene in the background. It has two ways in. Without UsaToque, the Player entering the
+ * trigger leaves. With UsaToque, the exit waits until INICIO.FADES is true and COLISION.ID matches
+ * IDInterUsaToque. Both ways run the same exit steps, and an exit that has started ignores every
+ * later request until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public int IDaCargar;
     public bool UsaToque;
     private bool Saliendo;
+    private const float TiempoFade = 1.5f;
     public int IDInterUsaToque;
 
     public void Start()
@@ -37,8 +39,8 @@
 
 
         // Once INTER[12] is set, exits to scene "4" go to "4.1". The check runs each frame until
-        // the exit happens.
-        if (Destino == "4" && INICIO.INTER[12] > 0) Destino = "4.1";
+        // the exit happens, and once more when the exit starts.
+        ActualizarDestino();
 
 
 
@@ -50,59 +52,73 @@
 
 
     /// <summary>
-    /// Exits that wait for the touch condition ignore trigger contact completely.
+    /// Exits that wait for the touch condition ignore trigger contact completely, and so does an
+    /// exit that has already started.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider Col)
     {
-        if (UsaToque)
+        if (UsaToque || Saliendo)
         {
             yield break;
         }
         if (Col.tag == "Player")
         {
-            INICIO.FADE = true;
-            INICIO.FADES = true;
-            // Moving the exit to height 9999 right away takes it out of reach, so the player
-            // cannot trigger it a second time during the 1.5 second fade.
-            transform.position = new Vector3(transform.position.x, 9999, transform.position.z);
-            // Clears Colisionado.Coger and the four Tocar strings before the scene changes.
-            Colisionado.Coger = false;
-            INICIO.TocarF = string.Empty;
-            INICIO.TocarB = string.Empty;
-            INICIO.TocarD = string.Empty;
-            INICIO.TocarI = string.Empty;
-
-            // Only the item's name is kept in Equipo2. It is saved only when something is
-            // equipped.
-            if (INICIO.Equipo1 != null)
-                INICIO.Equipo2 = INICIO.Equipo1.name;
-            INICIO.ObjetivoCarga = IDaCargar;
-            INICIO.CARGAEscena = Destino;
-            INICIO.SALIDA = true;
-            yield return new WaitForSeconds(1.5f);
-            INICIO.FADE = false;
-            INICIO.async = Application.LoadLevelAsync(INICIO.CARGAEscena);
-            INICIO.Danger = false;
+            // Saliendo is set before anything yields, so a second Player collider entering in
+            // the same physics step cannot start the exit twice.
+            Saliendo = true;
+            yield return StartCoroutine(salida());
         }
     }
 
     /// <summary>
-    /// Same steps as the trigger path, except the Tocar strings and Coger stay as they are. The
-    /// move to height 9999 happens only after the load has started.
+    /// Exit steps shared by the trigger and touch paths. The exit is taken out of reach and the
+    /// touch state is cleared at once; after the fade the destination scene starts loading.
     /// </summary>
     public IEnumerator salida()
     {
+        Saliendo = true;
+        PrepararSalida();
+        yield return new WaitForSeconds(TiempoFade);
+        INICIO.FADE = false;
+        INICIO.async = Application.LoadLevelAsync(INICIO.CARGAEscena);
+        INICIO.Danger = false;
+    }
+
+    /// <summary>
+    /// Starts the fade, takes the exit out of reach and stores what the next scene needs.
+    /// </summary>
+    private void PrepararSalida()
+    {
+        INICIO.FADE = true;
+        INICIO.FADES = true;
+        // Moving the exit to height 9999 right away takes it out of reach, so the player
+        // cannot trigger or touch it a second time during the fade.
+        transform.position = new Vector3(transform.position.x, 9999, transform.position.z);
+        // Clears Colisionado.Coger and the four Tocar strings before the scene changes, whichever
+        // way the exit was started.
+        Colisionado.Coger = false;
+        INICIO.TocarF = string.Empty;
+        INICIO.TocarB = string.Empty;
+        INICIO.TocarD = string.Empty;
+        INICIO.TocarI = string.Empty;
+
+        // Only the item's name is kept in Equipo2. It is saved only when something is
+        // equipped.
         if (INICIO.Equipo1 != null)
             INICIO.Equipo2 = INICIO.Equipo1.name;
-        INICIO.FADE = true;
-        INICIO.FADES = true;
+        // Trigger contact can come before Update in the same frame, so the destination is
+        // checked again here.
+        ActualizarDestino();
         INICIO.ObjetivoCarga = IDaCargar;
         INICIO.CARGAEscena = Destino;
         INICIO.SALIDA = true;
-        yield return new WaitForSeconds(1.5f);
-        INICIO.FADE = false;
-        INICIO.async = Application.LoadLevelAsync(INICIO.CARGAEscena);
-        INICIO.Danger = false;
-        transform.position = new Vector3(transform.position.x, 9999, transform.position.z);
+    }
+
+    /// <summary>
+    /// Once INTER[12] is set, exits to scene "4" go to "4.1".
+    /// </summary>
+    private void ActualizarDestino()
+    {
+        if (Destino == "4" && INICIO.INTER[12] > 0) Destino = "4.1";
     }
 }
